The laser beam script says the same things several times over. Lighting and darkening the beam are near copies of each other, the white beam colour is spelled out in every place that touches opacity, and the per-frame coroutine mixes finding an obstacle, resizing the beam and watching ConnectObj in nested conditions. Some state is also held for the life of the object though only one routine needs it. Please remove the duplication and flatten the logic so the beam can be adjusted in one place. Beam timing, length, collisions, shutdown and the public methods must behave exactly as now.

The two public methods TurnOff and TurnOn are the clearest repetition. Each fetches the SpriteRenderer from rasor, fetches the BoxCollider2D, sets enabled, and writes a white colour with an alpha. The only differences are false against true and 0f against 1f. These two values belong together, because a beam that is visible should hurt and a dark one should not. Today nothing in the code states that pairing; it merely happens to hold in two separate bodies, and a tweak to one can easily miss the other.

The flicker loop adds a third copy of the white colour, with alpha taken from the absolute sine of deg. If someone wants to tint the beam, they have to change three constructor calls and keep them alike. Missing one would make the beam jump in colour when the flicker ends and TurnOn takes over. So I want one small function that turns an alpha into the beam's colour, and all three states should go through it.

For the lit and dark states I add a private SetBeam that takes a bool, sets the collider from it and picks alpha 1f or 0f. TurnOn and TurnOff stay as public methods with the same signatures and simply call it. Replacing them with a single public method taking a flag would be shorter still, but other scripts may call them, or they may be wired to events by name, so renaming or folding them away is a risk with no gain here.

I do not send the flicker through SetBeam. During the flicker the alpha passes through values between 0 and 1, while SetBeam is about two definite states and would also touch the collider. The loop already has the renderer in hand as spr, so it keeps writing to that and only asks BeamColor for the value. A helper that looked up the renderer for each alpha would tidy the call a little more, but it would add a component lookup to every frame of the flicker.

The larger tangle is in Zeeng. Its loop body computes a direction, casts a ray, copies the result into a new List only so that it can call Find, tests each hit with a long inline lambda, rescales the beam, yields, and then descends through three nested ifs to set bCheck. Two jobs share that loop: fitting the beam to the scene and noticing that ConnectObj has gone inactive. Separating them lets the loop read as fit, wait a frame, check.

I move the fitting into FitToObstacle and the hit test into IsObstacle. RaycastAll already returns an array, and Array.Find offers the same search with the same result: the first match in order, or a default value if there is none. The List copy therefore serves no purpose. The System namespace is already imported for Array, and once the List is gone the generic collections import has no remaining job, so it goes too.

The meaning of no match has to survive. A default RaycastHit2D converts to false, and the present code then skips the rescale, leaving the beam at its previous length. The new method returns early on the same condition, with the same effect. Resetting the scale to some full length might look tempting at that point, but it would be a visible change in play and does not belong in a cleanup.

Take two hits in order: the ConnectObj itself, tagged Wall, at distance 3, and a Stone at 11.8. The present lambda accepts the tag of the first but rejects it because it equals ConnectObj, then accepts the second, and the length 11.8 / 5.9 gives an x scale of 2. IsObstacle applies the same tag tests and the same Equals to the same game objects, so it also skips the first and FitToObstacle writes 2. With no hits at all, both leave localScale alone.

For the flicker, deg at 30 gives an absolute sine of 0.5, so the present line produces white at about half opacity, and BeamColor(0.5f) produces the same Color. At 90 both give full opacity. TurnOff still disables the collider and writes alpha 0, and TurnOn still enables it and writes alpha 1. The component lookups inside those two still happen on each call, so replacing a component at runtime would behave as it does now.

The three nested ifs collapse into one condition: ConnectObj is not null and is not active in the hierarchy. The outer test on bCheck drops out, because writing true over true changes nothing. What matters is that the flag latches. If ConnectObj goes inactive for a frame and then comes back, the condition becomes false again but nothing resets bCheck, so the shutdown still goes ahead, exactly as before. The null case still never sets it.

Two fields are wider than their use. vDir is assigned from the head's right axis at the start of every pass, so its initial Vector2.right is always overwritten before the raycast, and it can be a local. procZ is a handle that Rasor obtains at its start and releases at its end. It can be a local of that coroutine, assuming, as seems intended, that Rasor is started once per object.

The null check before StopCoroutine deserves care, since passing null there is an error. Rasor reaches that line only after bCheck becomes true, and Zeeng sets it only after its first yield. So Zeeng must already have started properly and the handle exists. The check guards a state that cannot occur at that point. I keep the explicit stop ahead of SetActive(false) rather than lean on deactivation to end the coroutine, so the order of shutdown stays plain.

If I pin this down with play mode tests, I would check that TurnOn and TurnOff set the collider and alpha together, and that a Wall at 11.8 gives an x scale of 2. A nearer ConnectObj tagged Wall should be ignored, and an empty scene should leave the scale unchanged. One more should deactivate ConnectObj briefly, reactivate it, and expect the beam object to switch itself off once its cycle ends. All of these should pass both before and after the cleanup.

@@ -7,14 +7,11 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Rasor_type1 : StageObjBaseCtrl
 {
-    private Vector2 vDir = Vector2.right;
-
     public GameObject head;
     public GameObject rasor;
 
@@ -23,10 +20,6 @@
     /// before the object shuts down.
     /// </summary>
     private bool bCheck = false;
-    /// <summary>
-    /// Holds the Zeeng handle so that it is started only once and can be stopped at the end.
-    /// </summary>
-    private Coroutine procZ;
 
     #region UNITY LOGIC
     void Start()
@@ -51,7 +44,7 @@
         {
             yield return null;
             deg += Time.deltaTime * speed;
-            spr.color = new Color(1f, 1f, 1f, Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
+            spr.color = BeamColor(Mathf.Abs(Mathf.Sin(deg * Mathf.Deg2Rad)));
         }
 
         TurnOn();
@@ -59,24 +52,31 @@
 
     public void TurnOff()
     {
-        SpriteRenderer spr = rasor.GetComponent<SpriteRenderer>();
-        rasor.GetComponent<BoxCollider2D>().enabled = false;
-
-        spr.color = new Color(1f, 1f, 1f, 0f);
+        SetBeam(false);
     }
 
     public void TurnOn()
     {
-        SpriteRenderer spr = rasor.GetComponent<SpriteRenderer>();
-        rasor.GetComponent<BoxCollider2D>().enabled = true;
+        SetBeam(true);
+    }
 
-        spr.color = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Switches collider and opacity together, so the beam is harmful exactly when it is fully lit.
+    /// </summary>
+    private void SetBeam(bool lit)
+    {
+        rasor.GetComponent<BoxCollider2D>().enabled = lit;
+        rasor.GetComponent<SpriteRenderer>().color = BeamColor(lit ? 1f : 0f);
+    }
+
+    private static Color BeamColor(float alpha)
+    {
+        return new Color(1f, 1f, 1f, alpha);
     }
 
     IEnumerator Rasor()
     {
-        if (procZ == null)
-            procZ = StartCoroutine(Zeeng());
+        Coroutine procZ = StartCoroutine(Zeeng());
 
         while (!bCheck)
         {
@@ -86,8 +86,7 @@
             yield return new WaitForSeconds(2f);
         }
 
-        if (procZ != null)
-            StopCoroutine(procZ);
+        StopCoroutine(procZ);
 
         gameObject.SetActive(false);
     }
@@ -96,38 +95,37 @@
     {
         while (true)
         {
-            //장애물 찾기 START
-            vDir = head.transform.right;
-
-            var item = new List<RaycastHit2D>(Physics2D.RaycastAll(head.transform.position, vDir, 100f));
-            // Find returns a default hit when nothing matches, and such a hit converts to false,
-            // so the beam keeps last frame's length when no wall lies within 100 units.
-            var col = item.Find(hitCol => (hitCol.collider.CompareTag("Wall") || hitCol.collider.CompareTag("Stone")) && !hitCol.collider.gameObject.Equals(ConnectObj));
-            if (col)
-            {
-                // The length is divided by 5.9 to get a scale, so a wall 11.8 units away gives an
-                // x scale of 2.
-                float len = col.distance / 5.9f;
-                Vector3 tScale = rasor.transform.localScale;
-                tScale.x = len;
-                rasor.transform.localScale = tScale;
-            }
-            //장애물 찾기 END
-
+            FitToObstacle();
 
             yield return null;
 
-            if (!bCheck)
-            {
-                // When ConnectObj is null, bCheck is never set and the beam cycles forever.
-                if (ConnectObj != null)
-                {
-                    if (!ConnectObj.activeInHierarchy)
-                    {
-                        bCheck = true;
-                    }
-                }
-            }
+            // When ConnectObj is null, bCheck is never set and the beam cycles forever.
+            if (ConnectObj != null && !ConnectObj.activeInHierarchy)
+                bCheck = true;
         }
     }
+
+    //장애물 찾기
+    private void FitToObstacle()
+    {
+        Vector2 vDir = head.transform.right;
+
+        // Find returns a default hit when nothing matches, and such a hit converts to false,
+        // so the beam keeps last frame's length when no wall lies within 100 units.
+        RaycastHit2D hit = Array.Find(Physics2D.RaycastAll(head.transform.position, vDir, 100f), IsObstacle);
+        if (!hit)
+            return;
+
+        // The length is divided by 5.9 to get a scale, so a wall 11.8 units away gives an
+        // x scale of 2.
+        Vector3 tScale = rasor.transform.localScale;
+        tScale.x = hit.distance / 5.9f;
+        rasor.transform.localScale = tScale;
+    }
+
+    private bool IsObstacle(RaycastHit2D hit)
+    {
+        GameObject obj = hit.collider.gameObject;
+        return (obj.CompareTag("Wall") || obj.CompareTag("Stone")) && !obj.Equals(ConnectObj);
+    }
 }
